After a Read or Send, the DC register editor does not show the user what happened. A refused call looks exactly like one that did nothing, and a failed Read can still overwrite the value we treat as last confirmed by the device. After a successful Send, or a Read that returns the text already in the box, the buttons stay bold as if something were pending. I want the bold to clear as soon as the device confirms, confirmed values to change only on success, and a failure to be marked on the button used, naming the register and returned code, until the next edit or attempt.

The control keeps two pairs of values: setAddress and setData are what the boxes currently say, and currentAddress and currentDataValue are what the device last confirmed. The bold on the buttons is meant to tell the user that the two pairs differ. For that hint to be worth anything, the confirmed pair must change only when the device agrees, and the display must be brought up to date whenever it does change. Neither holds today.

The first fault is in Read. It passes currentDataValue directly as the out argument of GetDCSupplyRegister and only then looks at the return value. An out argument has to be assigned before a method returns normally, so a failing call still writes something into the field. The comment above the call says that any other result leaves the stored values unchanged, and for currentDataValue that is not true.

Say currentAddress is 0x0010, currentDataValue is 0x00AB, and a Read of the same register fails with code 5 while the out value comes back as 0. Under the present lines currentDataValue becomes 0. On the next edit, an entry of 0x00AB at address 0x0010 is judged different from the confirmed value, although the device did confirm it earlier. If the value goes into a local variable and is copied across only on a result of 0, currentDataValue stays 0x00AB.

The second fault is that a success is not always shown. Send stores the confirmed pair and stops there. Neither text box changes, so nothing triggers CheckFields. With 0x0010 and 0x00AB confirmed, typing 0x00AC makes Send bold, and a successful Send sets currentDataValue to 0x00AC yet leaves the button bold until the user happens to edit something. It reads as if the write is still outstanding, which invites a second write.

Read mostly escapes this because it writes DataValueTextBox, whose TextChanged event runs CheckFields. A text box raises no such event when it is given the text it already holds, though. If 0x0010 holds 0x00AB and the user then reads 0x0020, which also holds 0x00AB, the box already shows exactly that text. The assignment is silent and the bold prompted by the new address stays. Calling CheckFields explicitly at the end of both success paths covers both cases.

When the text does change, CheckFields then runs twice after a Read. I accept that, because it only parses two short strings and sets control properties. Suppressing the event or comparing texts first would add state for no visible gain. The order matters more: both confirmed fields have to be stored before the text is assigned, so that the run started by the event already compares against the new pair. The explicit call comes last, after setData is in step.

The third gap is that a nonzero result is dropped in silence. The user presses Read, nothing moves, and there is no way to tell a refusal from a register whose value happens to match the box. The return code is the only information the device gives about the failure, so it should reach the person at the screen together with the address it concerns.

I considered a message box and decided against it. Read and Send are public, and the control implements ITechnicalPageControl, so a page probably calls them outside of a button click as well, and a modal dialog from each failing control would be a nuisance there. Colouring a text box red is no better, since red already means input that does not parse, and a perfectly valid address can still be refused. Throwing would change what callers get from these methods.

An ErrorProvider from Windows Forms fits well. It attaches an icon to a particular control, carries a tooltip text, and needs nothing from the form layout. By default the icon sits to the right of its control, where it could cover a neighbour. A negative padding of 18 pixels draws it inside the right edge of the button itself. That could touch the end of the caption if a button is narrow, so the result should be checked on screen, but it cannot land on another control.

The mark must not outlive its meaning. It describes one attempt with one set of values, so any edit should remove it, and CheckFields is the natural place because both TextChanged handlers go through it. Each attempt also clears both buttons before calling the device. A failed Read followed by a successful Send therefore leaves no stale icon, and a repeated failure starts from a clean state. The failure branches must not call CheckFields, or they would wipe the mark they have just set.

Initialisation order deserves care. InitializeComponent may assign text to the boxes, which could raise TextChanged and run CheckFields before the constructor body gets any further. The provider is therefore created in a field initialiser, which runs before any constructor body. The two constructors currently repeat the InitializeComponent call, so I let the one taking a device chain to the parameterless one. The icon setup then exists once and both ways of building the control get it.

The provider is a component with its own resources, and it is not registered in any container here. Hooking the control's Disposed event releases it together with the control, without relying on how the designer half handles disposal. The result of each device call goes into a var, because the code only ever compares it with 0 and I do not need to commit to its exact type; String.Format accepts it either way.

One consequence for callers is that Send now touches controls on success and on failure, where before it only set fields after the device call. Read already assigns DataValueTextBox, so both are probably called on the UI thread, but any caller that runs Send from a worker thread still has to be checked. A missing device behaves as before: Read returns early, and Send still fails on the device call.

A test with a fake IDCRegisterEditor should pin down four things. A failing Read that writes 0 to its out argument leaves currentDataValue at 0x00AB and marks the Read button with the register and code. A successful Send of 0x00AC leaves the Send button regular without any further edit. A Read of 0x0020 that returns the text already displayed clears the bold on both buttons. After a failure, changing either box removes the mark, and so does a following successful attempt with the other button.

@@ -4,7 +4,9 @@
  * disables the buttons, colours unparseable input red, and bolds the buttons when the entered
  * values differ from those last confirmed by the device. Read and Send pass setAddress and setData
  * to the device. When the call returns 0, they store the values as currentAddress and
- * currentDataValue, which later CheckFields calls compare against.
+ * currentDataValue and run CheckFields, so the buttons show the confirmed state at once. Any other
+ * result leaves the stored values alone and marks the button that was used with an error icon,
+ * which stays until the next edit or the next attempt.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
     public partial class DCRegisterEditorControl : UserControl, ITechnicalPageControl
 	{
 		private IDCRegisterEditor device;
+
+		/// <summary>
+		/// Draws the failure icon inside the right edge of the button, so it never covers a
+		/// neighbouring control.
+		/// </summary>
+		private const int FailureIconPadding = -18;
+
+		/// <summary>
+		/// Marks the button whose last device call failed. Created here and not in a constructor,
+		/// because InitializeComponent can already raise TextChanged and so run CheckFields.
+		/// </summary>
+		private readonly ErrorProvider failureProvider = new ErrorProvider();
 		
 		/// <summary>
 		/// Last address and value the device confirmed. CheckFields compares the parsed fields
@@ -35,12 +49,15 @@
 		public DCRegisterEditorControl()
         {
             InitializeComponent();
+
+            failureProvider.SetIconPadding(ReadButton, FailureIconPadding);
+            failureProvider.SetIconPadding(SendButton, FailureIconPadding);
+            Disposed += delegate { failureProvider.Dispose(); };
         }
 
 		public DCRegisterEditorControl(IDCRegisterEditor _device)
+			: this()
 		{
-            InitializeComponent();
-
             device = _device;
         }
         #endregion
@@ -51,30 +68,55 @@
 			if (device == null)
 				return;
 				
+			ClearFailure();
+
 			// A return of 0 counts as success. Any other result leaves the text boxes and the
-			// stored values unchanged.
-			if (device.GetDCSupplyRegister((ushort)setAddress, out currentDataValue) == 0)
+			// stored values unchanged. The value is read into a local, because an out argument
+			// is written even when the call fails.
+			ushort readValue;
+			var result = device.GetDCSupplyRegister((ushort)setAddress, out readValue);
+			if (result == 0)
 			{
 				currentAddress = setAddress;
-				// For example, 171 is shown as 0x00AB. Writing the box raises TextChanged, so
-				// CheckFields runs again and the bold clears, since address and value now match
-				// the stored ones.
+				currentDataValue = readValue;
+				// For example, 171 is shown as 0x00AB.
 				DataValueTextBox.Text = String.Format("0x{0:X4}", currentDataValue);
 				setData = currentDataValue;
+				// TextChanged is not raised when the box already shows this text, so the bold
+				// has to be cleared here.
+				CheckFields();
+			}
+			else
+			{
+				failureProvider.SetError(ReadButton,
+					String.Format("Reading register 0x{0:X4} failed (code {1}).", setAddress, result));
 			}
 		}
 		
 		public virtual void Send()
 		{
-			if (device.SetDCSupplyRegister((ushort)setAddress, (ushort)setData) == 0)
+			ClearFailure();
+
+			var result = device.SetDCSupplyRegister((ushort)setAddress, (ushort)setData);
+			if (result == 0)
 			{
 				currentAddress = setAddress;
 				currentDataValue = setData;
+				// Neither text box changes here, so the bold has to be cleared explicitly.
+				CheckFields();
+			}
+			else
+			{
+				failureProvider.SetError(SendButton,
+					String.Format("Writing 0x{0:X4} to register 0x{1:X4} failed (code {2}).", setData, setAddress, result));
 			}
 		}
 		
 		protected virtual void CheckFields()
 		{
+			// A failure mark describes the values that were tried, so an edit makes it obsolete.
+			ClearFailure();
+
 			// Accepts hex with or without a lowercase 0x prefix, so 0x1A2B and 1A2B both give
 			// 0x1A2B. Empty text or a value above FFFF fails to parse and disables both buttons.
 			if (AddressOffsetTextBox.Text.StartsWith("0x") && ushort.TryParse(AddressOffsetTextBox.Text.Substring(2), NumberStyles.HexNumber, null, out setAddress) ||
@@ -123,6 +165,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the failure icon from both buttons.
+		/// </summary>
+		private void ClearFailure()
+		{
+			failureProvider.SetError(ReadButton, "");
+			failureProvider.SetError(SendButton, "");
+		}
+
 		protected virtual void AddressOffsetTextBox_TextChanged(object sender, EventArgs e)
 		{
 			CheckFields();
